When a user opens the polling dialog on a unit just to look at its settings and closes it with OK, the last poll is thrown away even though nothing was changed. It is marked as failed, its time is reset, a site that is not connected has its state overwritten, and the whole site configuration is saved again. Confirming the same settings should leave the last poll, the site's connection state and the saved configuration alone. The same channels in a different order count as the same settings. When a setting really changes, everything should work as it does today.

ConfigurePolling treats OK as proof that something changed. Once the dialog returns DialogResult.OK, the method copies the enabled flag and the rate to the unit, refills both channel lists, and then always sets LastPollSucceeded to false, sets LastPollTime to DateTime.MinValue and calls SiteManager.Save. No step asks whether the values coming out of the dialog differ from the ones the unit held before.

That is a reasonable reaction to a real change, because a result gathered with other channels no longer describes the current setup. It is wrong for someone who opens the dialog to check which channels are polled and leaves with OK out of habit. That person loses a good poll result and its time, and the unit now claims that its last poll failed when it did not.

There is a side effect on the site too. If the site is in any state other than Connected, the method writes NotConnected over it. With a real change that goes together with starting afresh. With an unchanged confirmation it only erases whatever the state was reporting.

So what I need is a way to compare the polling settings before and after the dialog. Four things make up those settings here: PollEnabled, PollRate, MeterChannelsToPoll and StatusChannelsToPoll. I want one small private type that captures all four from a unit and can say whether two captures agree. Keeping it nested in the node is enough, since only ConfigurePolling has a use for it.

The obvious alternative is to compare the dialog's properties directly with the unit's before assigning anything. I prefer not to, because PollMeterChannels and PollStatusChannels yield objects that are cast to IChannel, while the unit stores channel numbers, so the two sides have different shapes. Taking the capture from the unit both times compares like with like, after any conversion the assignments perform. It also leaves the copying loops as they are.

The first capture belongs before the dialog is constructed. The dialog receives NodeData itself, and although it probably only reads from it, a capture taken after OK would miss anything the dialog had written directly. Taken first, the capture holds the settings the user started from in either case. The lists have to be copied into new ones, because the method clears and refills the unit's own lists and a stored reference would simply follow those changes.

For the rate I keep the value as an object and compare it with Object.Equals. I only need equality, and this way the comparison does not depend on which type the rate has. The channel numbers go into a List of object for the same reason; boxed numbers of the same type compare by value, so a lookup in such a list works as expected.

Order in the channel lists needs a decision. The dialog may hand back its selection in another order than the one stored, for instance if it follows the order of clicking. To the user, channels 1, 2, 5 and channels 5, 1, 2 are the same choice, so I ignore order. I compare the counts first and then strike each number off a copy of the other list, which also gives the right answer if a number ever appears twice. The cost is that the unit's list may hold the new order in memory without an immediate save, which I accept because the set of channels is the same.

Take a unit with polling enabled, meter channels 1, 2 and 5, status channel 3, and a successful last poll at 10:15. The user opens the dialog and presses OK. Under the present lines LastPollSucceeded becomes false, LastPollTime becomes DateTime.MinValue and the configuration is saved. Under the new lines the lists are refilled with the same numbers, the two captures match, the success flag and the 10:15 time stay, and SiteManager.Save is not called.

Now the same user clears meter channel 5 and presses OK. The first capture holds three meter channels and the second holds two, so they do not match. The last poll is marked as failed, its time goes to DateTime.MinValue, a site that is not connected becomes NotConnected, and the configuration is saved, in the same order as today. Switching polling off or choosing another rate takes the same path, since either difference alone is enough.

I move the reset into a method of its own so that the condition in ConfigurePolling stays readable. The present block also contains an inner check that restores the old state if it was Connected, nested inside a branch that only runs when the old state was not Connected. It can never be true, so I do not carry it over. I still read the state before touching LastPollSucceeded, so the sequence of reads and writes is unchanged.

Two consequences deserve to be stated openly. Anyone who uses OK on unchanged settings as a trick to clear the last poll can no longer do so; that is exactly the behaviour being asked for. And because SiteManager.Save writes the whole configuration, an unchanged OK no longer happens to save unrelated pending changes either. I consider that right, as a polling dialog with nothing to store has no business doing it, but whether other screens save their own changes still has to be checked.

As for the rest of the program, ArcSoloFlexNode derives from this node, so it probably gets the new behaviour without any work of its own. ArcherNode declares its own ConfigurePolling with the new keyword, so a call made through that type is not affected. Everything I add is private, and the public signature stays the same, so no caller has to be adapted. The comments that describe the polling save have to mention the new condition.

A test should pin down the unchanged case first: flag, time, a site state other than Connected, and no save. Then it should change each of the four settings on its own and expect the reset and the save every time, including swapping one channel for another so that the count stays equal. A reordered selection should count as unchanged, and so should two empty lists. Finally, a connected site should stay Connected after a real change, and cancelling the dialog should still leave everything alone. Since the dialog is created inside the method, some of this probably has to be checked by hand.

@@ -4,9 +4,12 @@
  * primary connection and differ only in the flag that ConnectAs passes as true, while
  * ConnectBackup uses the backup connection. The alarm, traffic, connection-detail and polling
  * dialogs are built from NodeData or its site. Polling changes are written back to the unit and
- * saved through SiteManager.
+ * saved through SiteManager; confirming unchanged polling settings keeps the last poll and saves
+ * nothing.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using ValreVex.AutoPilot.Dialogs;
 using ValreVex.AutoPilot.Framework;
@@ -36,6 +39,60 @@
         }
 
         public ArcSoloNode(ArcSoloBaseUnit unit) : base(unit) { }
+
+        /// <summary>
+        /// The polling settings of a unit at one moment, kept so that ConfigurePolling can tell
+        /// whether the dialog changed any of them.
+        /// </summary>
+        private class PollSettings
+        {
+            private readonly bool enabled;
+            private readonly object rate;
+            private readonly List<object> meterChannels;
+            private readonly List<object> statusChannels;
+
+            public PollSettings(ArcSoloBaseUnit unit)
+            {
+                enabled = unit.PollEnabled;
+                rate = unit.PollRate;
+                // The unit's lists are refilled in place, so their contents have to be copied.
+                meterChannels = CopyChannels(unit.MeterChannelsToPoll);
+                statusChannels = CopyChannels(unit.StatusChannelsToPoll);
+            }
+
+            public bool Matches(PollSettings other)
+            {
+                return enabled == other.enabled
+                    && Object.Equals(rate, other.rate)
+                    && SameChannels(meterChannels, other.meterChannels)
+                    && SameChannels(statusChannels, other.statusChannels);
+            }
+
+            private static List<object> CopyChannels(IEnumerable channels)
+            {
+                List<object> copy = new List<object>();
+                foreach (object channel in channels)
+                {
+                    copy.Add(channel);
+                }
+                return copy;
+            }
+
+            // The order of the channels does not matter, only which ones are selected.
+            private static bool SameChannels(List<object> first, List<object> second)
+            {
+                if (first.Count != second.Count)
+                    return false;
+
+                List<object> remaining = new List<object>(second);
+                foreach (object channel in first)
+                {
+                    if (!remaining.Remove(channel))
+                        return false;
+                }
+                return true;
+            }
+        }
 
         public override void SetIcon()
         {
@@ -108,8 +165,11 @@
 
         public void ConfigurePolling()
         {
+            // Taken before the dialog gets hold of the unit, to compare with the result later.
+            PollSettings before = new PollSettings(NodeData);
+
             // The using block disposes the dialog. Nothing on the unit changes unless the dialog
-            // closes with OK.
+            // closes with OK, and the last poll is discarded only if OK brought other settings.
             using(SelectPollChannels dlg = new SelectPollChannels(NodeData))
             {
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -117,7 +177,8 @@
                     NodeData.PollEnabled = dlg.PollEnabled;
                     NodeData.PollRate = dlg.PollRate;
                     // Both channel lists are cleared and refilled from the dialog's selections,
-                    // storing only channel numbers; an empty selection leaves an empty list.
+                    // storing only channel numbers; an empty selection leaves an empty list. An
+                    // unchanged selection just stores the same numbers again.
                     NodeData.MeterChannelsToPoll.Clear();
                     foreach (Object obj in dlg.PollMeterChannels)
                     {
@@ -132,23 +193,32 @@
                         NodeData.StatusChannelsToPoll.Add(channel.ChannelNumber);
                     }
 
-                    SiteConnectionState oldState = NodeData.MySite.SiteConnectionState;
-                    // After the new settings are applied, the last poll is marked as failed and
-                    // its time is reset to DateTime.MinValue. The whole site configuration is then
-                    // saved.
-                    NodeData.LastPollSucceeded = false;
-
-                    if (oldState != SiteConnectionState.Connected)
+                    // Only settings that really differ discard the last poll and save the whole
+                    // site configuration.
+                    if (!before.Matches(new PollSettings(NodeData)))
                     {
-                        NodeData.MySite.SiteConnectionState = SiteConnectionState.NotConnected;
-                        if (oldState == SiteConnectionState.Connected)
-                            NodeData.MySite.SiteConnectionState = oldState;
+                        DiscardLastPoll();
+                        SiteManager.Save();
                     }
-
-                    NodeData.LastPollTime = DateTime.MinValue;
-                    SiteManager.Save();
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the last poll as failed and resets its time to DateTime.MinValue. A site in any
+        /// state other than Connected is set to NotConnected; a connected site keeps its state.
+        /// </summary>
+        private void DiscardLastPoll()
+        {
+            SiteConnectionState oldState = NodeData.MySite.SiteConnectionState;
+            NodeData.LastPollSucceeded = false;
+
+            if (oldState != SiteConnectionState.Connected)
+            {
+                NodeData.MySite.SiteConnectionState = SiteConnectionState.NotConnected;
+            }
+
+            NodeData.LastPollTime = DateTime.MinValue;
         }
     }
 }
